The message base class serialises itself in several different ways. The size calculation fills its own buffer, while merge, clone, equality and hashing each go through a library call that asks for the size first and then writes, so the fields are written twice for one result. The integer and boolean field writers also repeat the same tag and varint steps. Please bring this down to one way of turning a message into bytes and one way of writing a varint field. The bytes on the wire, sizes, equality results, hash codes and the signatures subclasses use must stay as they are.

What strikes me in this class is that one question, what bytes this message stands for, is answered in several places. CalculateSize builds a MemoryStream, wraps it in a CodedOutputStream, calls WriteTo, flushes and returns the length. MergeFrom(T), Clone, Equals(T) and GetHashCode want the same bytes but get them from the library's ToByteArray or ToByteString extensions. The two routes agree, but a reader has to work that out.

The detour also has a cost. ToByteArray allocates an array of exactly CalculateSize() bytes and then calls WriteTo to fill it. Here CalculateSize is itself a complete serialisation whose content is thrown away once its length is known. So one Clone writes every field twice: once to measure, once to keep. Equals(T) does that for both operands, which makes four passes for one comparison.

The obvious alternative is to make CalculateSize compute sizes arithmetically, as generated protobuf classes do. That would need every subclass to supply a size calculation next to WriteFields, and the two would have to stay in step by hand. The class evidently trades speed for small subclasses, and I want to keep that bargain. Writing once and keeping the result gets rid of the waste without asking anything of the subclasses.

I therefore want a single private helper, Serialize, that takes over the stream handling now inside CalculateSize and returns a ByteString. ByteString suits all five users: it has a Length, it compares by content, it hashes by content, and both the parser and the library's MergeFrom extension accept it. A byte array would still need SequenceEqual for equality and a wrapper for the hash. With ByteString, Equals(T) and GetHashCode visibly rest on the same value, which is the agreement those two methods owe each other.

The helper is static and takes a LinkMessage<T> rather than being an instance method. Two of its callers need the bytes of other, whose static type is the type parameter T, and reaching a private instance member through a type parameter is a corner of the language I would rather avoid. Passing other as an argument uses the ordinary conversion to the base class given by the constraint. Being private, the helper also adds nothing to what subclasses see.

Inside the helper I copy straight from the stream's buffer, bounded by its length, with CopyFrom(stream.GetBuffer(), 0, (int)stream.Length). The bound matters because the buffer is usually larger than what has been written. The Flush before it stays essential, since CodedOutputStream holds bytes back until then. A message with nothing to write gives a length of 0 and an empty ByteString, as it should. CalculateSize now makes one copy it did not make before; for short link messages I accept that in return for a single path.

The field writers have the same kind of repetition on a smaller scale. WriteInt and WriteBool both test for the default, write a Varint tag and write a value. A true bool is the varint 1 on the wire, and a false one is left out just as a zero is. So WriteBool can hand 1 or 0 to WriteInt. The rule for omitting a default varint then stands in one place. Because WriteBool now leans on that rule, I put it first in WriteInt as an early return and say so in a comment, and I give WriteString the same flat shape.

Take a bool in field 3, as ScanWifiItem writes BEncrypted. With true, the present lines write the tag byte 0x18 and then 0x01 through WriteBool. Under the new lines WriteInt receives 1, which is not zero, writes the same tag 0x18, and WriteInt64(1) produces 0x01. With false, the present condition fails and nothing is written; the new call passes 0 and WriteInt returns before the tag. The output is the same in both cases.

For the serialisation side, take a message whose only set field is an integer 5900 in field 2, which is where VncConfig puts ListenPort. WriteInt gives 0x10, 0x8C, 0x2E, so CalculateSize returns 3 before and after. Clone today runs WriteFields once to learn that 3 and again to fill the array, then parses. Under the new lines it runs WriteFields once and parses the same three bytes. Comparing two such messages drops from four runs of WriteFields to two.

The edges stay put. MergeFrom(T) still ignores a null argument, and Equals(T) still answers false for null before anything is serialised. Merging a message into itself still works from a finished snapshot, because the bytes are complete before reading begins. Unknown fields keep taking part in size, equality, hash and clone, since the helper goes through WriteTo as CalculateSize does. The hash code keeps its value because ToByteString also yields a ByteString over these same bytes.

Not much else has to move. SequenceEqual is the only call I find that needs System.Linq here, so that import can go, and a build would confirm it. Subclasses such as WifiParam and MsgObj call WriteBool and WriteInt with the signatures they have now, and those remain. The one difference a subclass could notice is that its WriteFields runs less often, which would matter only if it had side effects; I expect it does not, but that is worth a quick check.

A test should pin the bytes rather than the structure. I would check the output for true and false bools, for zero, positive and negative integers, and for empty and non-empty strings. I would check that CalculateSize equals the length of ToByteArray, including for an empty message. A message parsed with an unknown field should clone to an equal one with the same hash, and changing a single field should make the two unequal. A small test subclass that counts calls to WriteFields could also hold Clone to one pass.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -26,29 +25,23 @@
 
         protected static void WriteString(pb::CodedOutputStream output, int field, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                output.WriteTag(field, pb::WireFormat.WireType.LengthDelimited);
-                output.WriteString(value);
-            }
+            if (string.IsNullOrEmpty(value)) return;
+            output.WriteTag(field, pb::WireFormat.WireType.LengthDelimited);
+            output.WriteString(value);
         }
 
+        /// <summary>Writes the field as a varint, or nothing for zero, the default a reader assumes.</summary>
         protected static void WriteInt(pb::CodedOutputStream output, int field, long value)
         {
-            if (value != 0)
-            {
-                output.WriteTag(field, pb::WireFormat.WireType.Varint);
-                output.WriteInt64(value);
-            }
+            if (value == 0) return;
+            output.WriteTag(field, pb::WireFormat.WireType.Varint);
+            output.WriteInt64(value);
         }
 
+        /// <summary>A bool is the varint 1 on the wire, or left out when false, just like an int.</summary>
         protected static void WriteBool(pb::CodedOutputStream output, int field, bool value)
         {
-            if (value)
-            {
-                output.WriteTag(field, pb::WireFormat.WireType.Varint);
-                output.WriteBool(true);
-            }
+            WriteInt(output, field, value ? 1 : 0);
         }
 
         protected static void WriteMessages<TItem>(pb::CodedOutputStream output, int field, System.Collections.Generic.IEnumerable<TItem> items) where TItem : pb::IMessage
@@ -69,11 +62,20 @@
 
         public int CalculateSize()
         {
+            return Serialize(this).Length;
+        }
+
+        /// <summary>
+        /// The bytes of the message, unknown fields included, written in a single pass. Size, merge,
+        /// clone, equality and hash code all rest on this one form.
+        /// </summary>
+        private static pb::ByteString Serialize(LinkMessage<T> message)
+        {
             var stream = new MemoryStream();
             var output = new pb::CodedOutputStream(stream);
-            WriteTo(output);
+            message.WriteTo(output);
             output.Flush();
-            return (int)stream.Length;
+            return pb::ByteString.CopyFrom(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
         public void MergeFrom(pb::CodedInputStream input)
@@ -92,18 +94,18 @@
         {
             if (other != null)
             {
-                pb::MessageExtensions.MergeFrom(this, pb::MessageExtensions.ToByteArray(other));
+                pb::MessageExtensions.MergeFrom(this, Serialize(other));
             }
         }
 
         public T Clone()
         {
-            return Parser.ParseFrom(pb::MessageExtensions.ToByteArray(this));
+            return Parser.ParseFrom(Serialize(this));
         }
 
         public bool Equals(T other)
         {
-            return other != null && pb::MessageExtensions.ToByteArray(this).SequenceEqual(pb::MessageExtensions.ToByteArray(other));
+            return other != null && Serialize(this).Equals(Serialize(other));
         }
 
         public override bool Equals(object other)
@@ -113,7 +115,7 @@
 
         public override int GetHashCode()
         {
-            return pb::MessageExtensions.ToByteString(this).GetHashCode();
+            return Serialize(this).GetHashCode();
         }
     }
 }
